Adding a tag through the items grid always creates a new tag definition, even when the parent already has one with exactly the same text. If a user types a value that already exists, for example "Red" under a colour parent, the tags project gets a second "Red" node. The rows then point at the duplicate, and every later tag list shows the value twice.

When the entered text matches an existing definition under the same parent, the selected rows should get that existing tag and nothing new should be saved. This should work the same way for all three tag column pairs.

Today each branch of AddNewTag (columns 2, 4 and 6) works the same way. It finds the root child whose Title matches the parent tag's text and takes its first child as tagParentNode. It then builds a fresh NFStructureNode titled NewTagText, attaches it with AddChild and saves it. Nothing looks at tagParentNode.Children first. So if the user enters a value that is already defined, the code still creates and saves a second node, appends a second NFTag to SecondLevelTags, and moves the selected rows onto that duplicate.

The natural place to catch this is right after tagParentNode is resolved. That is the first point where the code knows which children to compare against, and it comes before anything is changed in memory or in the repository. I want one helper that all three branches call, because they differ only in which row tag is matched (Tag1Id, Tag3Id or Tag5Id) and which level is filled (Tag2, Tag4 or Tag6). The helper takes the column index and switches on it inside the row loop, so the branches keep their shape. Each branch only gains a check that ends the case with break when the helper reports an existing definition. After that break, AddNewTag returns true as before, and UpdateTagLists and its callers treat the outcome as success.

For the comparison I use StringComparison.InvariantCulture on Title, as the parent lookup in the same method already does. That keeps the two matches consistent. "Red" against an existing "Red" is reused, but "red" still counts as a new value, just as "color" does not match "Color" for the parent. I considered a case-insensitive match, but that would quietly map inputs onto values the user may want to keep separate. It would also not agree with how the parent is resolved.

To give the rows the existing tag, I need the NFTag that mirrors the node. The save path sets ContextValue to the node's Id.ToString() and adds the tag to SecondLevelTags[ParentTagItem.Id]. So I look the tag up in that same list by ContextValue equal to the existing node's Id string. That list is probably filled for this parent whenever its definitions exist, because the save path already indexes it unconditionally. If no mirroring tag turns up, the helper still returns true. Saving another node would recreate the duplicate I am trying to avoid, so in that case the rows are left untouched.

For each matching selected row, the helper sets the TagNId to the existing tag's Id. It adds a new NFTagItem of the right level to TagNItems only when no item with that Id is already there. Rows that were loaded with the tag list most likely contain it already, and adding it again would produce the doubled entry in a row's drop-down that this change is meant to prevent.

Nothing else changes. When the text is new, the helper returns false and the existing flow runs untouched: the same Category, LogicalType, Context strings, SortIndex handling and save call. The early returns for a missing project, too few RootNodes or a blank parent text still happen before tagParentNode is computed. Cases with no matching tagRootNode, or one without children, still fall through to return true without reaching the helper.

As an example, take column 2 with a parent tag "Color" whose first child node already has children "Red" and "Blue", and a user entering "Red". Today a third child titled "Red" is saved, a new NFTag with ValueString "Red" goes into SecondLevelTags, and the rows with Tag1Id equal to the parent's Id get that new tag's Id as Tag2Id. With the helper, no node is saved and SecondLevelTags keeps its count. Those rows get the Id of the tag whose ContextValue is the existing "Red" node's Id. Entering "Green" instead behaves exactly as it does today.

A test should pin down several things. A duplicate title under column 4 saves nothing and sets Tag4Id only on rows whose Tag3Id matches. A row that already lists the existing tag does not get a second entry. A differently cased text still goes through the save path. A duplicate node with no mirroring tag in SecondLevelTags leaves the rows unchanged and returns true.

@@ -71,6 +71,13 @@
                             // node, and any further children are not considered.
                             NFStructureNode tagParentNode = tagRootNode.Children[0];
 
+                            // An existing definition with the same text is reused instead of
+                            // saving a duplicate node.
+                            if (SelectExistingTagDefinition(tagParentNode, NewTagColumnIndex, NewTagText, ParentTagItem))
+                            {
+                                break;
+                            }
+
                             NFStructureNode newTagStructureNode = NFStructureNode.GetInstance(InfrastructureClientService.CurrentTagConfiguration.TagsProjectGuid);
                             newTagStructureNode.Category = "_StructureNode_Property";
                             newTagStructureNode.Title = NewTagText;
@@ -132,6 +139,11 @@
                         {
                             NFStructureNode tagParentNode = tagRootNode.Children[0];
 
+                            if (SelectExistingTagDefinition(tagParentNode, NewTagColumnIndex, NewTagText, ParentTagItem))
+                            {
+                                break;
+                            }
+
                             NFStructureNode newTagStructureNode = NFStructureNode.GetInstance(InfrastructureClientService.CurrentTagConfiguration.TagsProjectGuid);
                             newTagStructureNode.Category = "_StructureNode_Property";
                             newTagStructureNode.Title = NewTagText;
@@ -185,6 +197,11 @@
                         {
                             NFStructureNode tagParentNode = tagRootNode.Children[0];
 
+                            if (SelectExistingTagDefinition(tagParentNode, NewTagColumnIndex, NewTagText, ParentTagItem))
+                            {
+                                break;
+                            }
+
                             NFStructureNode newTagStructureNode = NFStructureNode.GetInstance(InfrastructureClientService.CurrentTagConfiguration.TagsProjectGuid);
                             newTagStructureNode.Category = "_StructureNode_Property";
                             newTagStructureNode.Title = NewTagText;
@@ -227,6 +244,62 @@
         }
 
         /// <summary>
+        /// Returns false when no child of TagParentNode has a title equal to NewTagText under the
+        /// same exact comparison used for the parent. Otherwise the NFTag whose ContextValue holds
+        /// that child's Id becomes the current tag of the matching selected rows, and true is
+        /// returned so that no duplicate node is saved, even when no such NFTag is found.
+        /// </summary>
+        private bool SelectExistingTagDefinition(NFStructureNode TagParentNode,
+                                                 int NewTagColumnIndex,
+                                                 string NewTagText,
+                                                 NFTagItem ParentTagItem)
+        {
+            NFStructureNode existingNode = TagParentNode.Children.FirstOrDefault(n => n.Title.Equals(NewTagText, StringComparison.InvariantCulture));
+
+            if (existingNode == null)
+            {
+                return false;
+            }
+
+            NFTag existingTag = InfrastructureClientService.CurrentTagConfiguration.SecondLevelTags[ParentTagItem.Id].FirstOrDefault(t => t.ContextValue == existingNode.Id.ToString());
+
+            if (existingTag == null)
+            {
+                return true;
+            }
+
+            foreach (NFItemRowViewModel rowVM in SelectedRows)
+            {
+                if ((NewTagColumnIndex == 2) && (rowVM.Tag1Id == ParentTagItem.Id))
+                {
+                    if (!rowVM.Tag2Items.Any(t => t.Id == existingTag.Id))
+                    {
+                        rowVM.Tag2Items.Add(new NFTagItem(existingTag, 2));
+                    }
+                    rowVM.Tag2Id = existingTag.Id;
+                }
+                else if ((NewTagColumnIndex == 4) && (rowVM.Tag3Id == ParentTagItem.Id))
+                {
+                    if (!rowVM.Tag4Items.Any(t => t.Id == existingTag.Id))
+                    {
+                        rowVM.Tag4Items.Add(new NFTagItem(existingTag, 4));
+                    }
+                    rowVM.Tag4Id = existingTag.Id;
+                }
+                else if ((NewTagColumnIndex == 6) && (rowVM.Tag5Id == ParentTagItem.Id))
+                {
+                    if (!rowVM.Tag6Items.Any(t => t.Id == existingTag.Id))
+                    {
+                        rowVM.Tag6Items.Add(new NFTagItem(existingTag, 6));
+                    }
+                    rowVM.Tag6Id = existingTag.Id;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true without changing anything when tags are not taken from the repository and
         /// no existing tags project file is configured, so callers see no failure in that case.
         /// </summary>
